Every reader that loads a counted sequence spells out the same countdown loop by hand: sprite frames, animation clips, both bind poses, the bone hierarchy, the bone names and the keyframes. The conversion of a stored number of seconds into a time span is also written twice. The rule for how a counted sequence is laid out should be stated once, so that each reader shows only what it reads and in what order. This is a tidy-up only: the stored format, the order of reads, the loaded results and any exceptions must stay exactly as they are.

The content format here has one convention for sequences: a 32-bit count, then that many items. The present code has no name for that convention. It repeats the header `for (int count = input.ReadInt32(); count > 0; count--)` seven times: once for the sprite frames, five times in the skinning data, and once for the keyframes. Five of those seven also declare an empty list just above and do nothing but add to it.

The cost is mostly in reading. In the skinning reader, what matters is the order of the five sequences and the type of each element, because that order is the format. At the moment each of the three plain lists takes three lines, two of which are ceremony, and the bind pose and inverse bind pose blocks differ only in the variable name. A slip there, such as adding to the wrong list, would compile without complaint because both hold `Matrix` values.

I want the loop to exist in one place, as an extension method on `ContentReader`, so that call sites still read as operations on `input`. The core one, `ReadCounted`, takes an `Action` and runs it as many times as the count says. On top of it, `ReadList` takes a `Func<T>`, collects the results and returns a `List<T>`. The class holding them is internal, since they serve only these readers and need not widen the public surface.

A single list-returning helper is tempting, with the two dictionaries filled by a `foreach` over its result. I decide against it because it moves work around. Today each clip is added to `clips` straight after it is read, so a repeated clip name throws from `Add` before the next clip is touched. If all clips were read first, a stream with both a repeated name and a damaged later clip would fail with a different exception. Running the body per item keeps the interleaving as it is.

A lazy iterator would also keep the interleaving, but it carries a trap: calling it reads nothing until somebody enumerates it, and in a forward-only stream a delayed read means reading the wrong bytes. Plain eager methods cannot be misused that way, so two small helpers are the better bargain.

For element readers that are already methods I can pass the method itself: `input.ReadMatrix`, `input.ReadInt32` and `input.ReadObject<Keyframe>`. The compiler infers the element type from the return type, and the declared variable types stay `List<Matrix>`, `List<int>` and `List<Keyframe>`, so the constructors receive the same types as before. The sprite frame needs a lambda because it builds a `Rectangle` from four integers. C# evaluates arguments left to right, so x, y, width and height still come off the stream in that order.

The bone map deserves care, because the index of a bone is the size of the map at the moment its name is added. Take a count of 2 followed by "Root" and "Spine". The present loop adds "Root" with 0 and "Spine" with 1. With `ReadCounted`, the lambda captures `boneMap` and evaluates `boneMap.Count` on each run, after the string is read and before the entry goes in, so the result is again 0 and 1.

The edges of the count carry over as well. With a count of 0 the present loops never enter their bodies and leave an empty collection; a count of -1 does the same, because the condition is `count > 0`. Since the shared loop keeps that exact header, both values still give an empty, non-null list and consume only the four bytes of the count. I note this in the doc comment, because it is now one rule and not seven coincidences. I do not turn a negative count into an error, which would be a change of behaviour.

The second repetition is smaller: `TimeSpan.FromSeconds(input.ReadSingle())` appears for a clip's duration and for a keyframe's time. Both express that times are stored as single-precision seconds, so I give that a `ReadSeconds` method alongside the others. A stored 1.5 gives a span of one and a half seconds either way. In the keyframe the order remains bone, time, transform. I leave the rest of that constructor call alone.

There is a small price: a delegate per sequence, and an extra one inside `ReadList`. Each item then costs a delegate call or two. Next to reading from a content stream that is negligible, and it happens at load time and not per frame. The summaries on the readers describe the stored layout, which does not move, so they remain true.

A test should pin the layout more than the helpers. Since a `ContentReader` is probably awkward to construct directly, loading small prepared content is likely the practical route. I would check a sheet with two frames of distinct x, y, width and height; skinning data whose bind pose and inverse bind pose differ, to catch a swap; bone names mapped to 0, 1 and so on in stored order; a clip with no keyframes; and a repeated clip name still failing.

@@ -8,6 +8,40 @@
 namespace Solroto
 {
     /// <summary>
+    /// The parts of the content format that the readers below share.
+    /// </summary>
+    internal static class ContentReaderHelper
+    {
+        /// <summary>
+        /// Reads a count, then runs the given action that many times to read the items one by one.
+        /// A count of zero or less reads no items.
+        /// </summary>
+        public static void ReadCounted(this ContentReader input, Action readItem)
+        {
+            for (int count = input.ReadInt32(); count > 0; count--)
+                readItem();
+        }
+
+        /// <summary>
+        /// Reads a count, then a list of that many items.
+        /// </summary>
+        public static List<T> ReadList<T>(this ContentReader input, Func<T> readItem)
+        {
+            List<T> items = new List<T>();
+            input.ReadCounted(() => items.Add(readItem()));
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a time stored in seconds.
+        /// </summary>
+        public static TimeSpan ReadSeconds(this ContentReader input)
+        {
+            return TimeSpan.FromSeconds(input.ReadSingle());
+        }
+    }
+
+    /// <summary>
     /// Reads a sprite sheet: its texture, then a count of frames and each frame's x, y, width and
     /// height.
     /// </summary>
@@ -16,10 +50,8 @@
         protected override SpriteFrameData Read(ContentReader input, SpriteFrameData existingInstance)
         {
             Texture2D texture = input.ReadObject<Texture2D>();
-            List<SpriteFrameData.Frame> frames = new List<SpriteFrameData.Frame>();
-            for (int count = input.ReadInt32(); count > 0; count--)
-                frames.Add(new SpriteFrameData.Frame(new Rectangle(input.ReadInt32(), input.ReadInt32(),
-                    input.ReadInt32(), input.ReadInt32())));
+            List<SpriteFrameData.Frame> frames = input.ReadList(() => new SpriteFrameData.Frame(
+                new Rectangle(input.ReadInt32(), input.ReadInt32(), input.ReadInt32(), input.ReadInt32())));
             return new SpriteFrameData(texture, frames);
         }
     }
@@ -48,23 +80,16 @@
         protected override SkinningData Read(ContentReader input, SkinningData existingInstance)
         {
             Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
-            for (int count = input.ReadInt32(); count > 0; count--)
+            input.ReadCounted(() =>
             {
                 AnimationClip clip = input.ReadObject<AnimationClip>();
                 clips.Add(clip.Name, clip);
-            }
-            List<Matrix> bindPose = new List<Matrix>();
-            for (int count = input.ReadInt32(); count > 0; count--)
-                bindPose.Add(input.ReadMatrix());
-            List<Matrix> inverseBindPose = new List<Matrix>();
-            for (int count = input.ReadInt32(); count > 0; count--)
-                inverseBindPose.Add(input.ReadMatrix());
-            List<int> hierarchy = new List<int>();
-            for (int count = input.ReadInt32(); count > 0; count--)
-                hierarchy.Add(input.ReadInt32());
+            });
+            List<Matrix> bindPose = input.ReadList(input.ReadMatrix);
+            List<Matrix> inverseBindPose = input.ReadList(input.ReadMatrix);
+            List<int> hierarchy = input.ReadList(input.ReadInt32);
             Dictionary<string, int> boneMap = new Dictionary<string, int>();
-            for (int count = input.ReadInt32(); count > 0; count--)
-                boneMap.Add(input.ReadString(), boneMap.Count);
+            input.ReadCounted(() => boneMap.Add(input.ReadString(), boneMap.Count));
             return new SkinningData(clips, bindPose, inverseBindPose, hierarchy, boneMap);
         }
     }
@@ -77,10 +102,8 @@
         protected override AnimationClip Read(ContentReader input, AnimationClip existingInstance)
         {
             string name = input.ReadString();
-            TimeSpan duration = TimeSpan.FromSeconds(input.ReadSingle());
-            List<Keyframe> keyframes = new List<Keyframe>();
-            for (int count = input.ReadInt32(); count > 0; count--)
-                keyframes.Add(input.ReadObject<Keyframe>());
+            TimeSpan duration = input.ReadSeconds();
+            List<Keyframe> keyframes = input.ReadList(input.ReadObject<Keyframe>);
             return new AnimationClip(duration, keyframes, name);
         }
     }
@@ -92,7 +115,7 @@
     {
         protected override Keyframe Read(ContentReader input, Keyframe existingInstance)
         {
-            return new Keyframe(input.ReadInt32(), TimeSpan.FromSeconds(input.ReadSingle()), input.ReadMatrix());
+            return new Keyframe(input.ReadInt32(), input.ReadSeconds(), input.ReadMatrix());
         }
     }
 }
